The debug control's log boxes throw away everything at once. As soon as a box has more than 600 lines, the next entry empties it, so whoever is watching a registration, AP difference, address difference or time span feed is left with one line and loses what led up to it. We want a full box to keep its most recent 300 entries and drop only the older ones, with a line at the top saying that older entries are gone. The wording of the entries and the 600-line ceiling should stay as they are.

The log feeds on this control all handle a full box the same way. Before appending, each one compares the box's line count with maxEntries, which is 600, and if the count is above that it calls Clear and then appends. The comment on the field says so openly: the box is cleared entirely rather than trimmed. That keeps the text bounded, but it is a poor fit for a diagnostic view, where the useful part is usually the stretch just before the moment someone looks.

The exact moment matters for choosing numbers. Every entry ends in a line break, so a box holding 600 entries reports 601 lines, the last one being empty. The test is strictly greater than 600, so the 600th entry still goes in normally and it is the 601st that finds the box over the limit and wipes it.

Take the registration feed with the counter starting at 0 and nothing else raising it. After 600 shown calls the box runs from RC: 0 to RC: 599. The next call clears it today, and the box contains only the RC: 600 line. With the behaviour I want, the same call leaves a line saying that older entries were dropped, then RC: 300 to RC: 599, then RC: 600. The person watching still has 301 readings to compare instead of one.

The time span feed gives a second picture. If the 590th entry is a spike of TS: 480 and the ones around it are near 20, the spike vanishes from the box eleven entries later under the present lines. Keeping the last 300 entries means it survives that cut and stays readable until the following one, which is long enough to click the stop button and look at it.

I considered dropping just the oldest line on each append once the box is full. It keeps the most history, but it would replace the whole text of the box for every entry from then on, and these feeds can probably arrive quickly through a synchronous call to the UI thread. Cutting back to half the ceiling means the text is replaced once and then about 300 entries go in by plain append before the next cut. That is half as rare as the present clearing, and still rare.

Another route is a queue of strings per box, with the text rendered from it. That adds a second copy of the state that has to agree with what the box shows, for three boxes, and two of the feeds share one of them. The box's own Lines property already holds everything the cut needs, so I prefer to work from that and carry no extra state at all.

The check, the clearing and the append stand four times in nearly identical form. Changing the policy in four places invites them to drift apart, so I put it in one private helper that takes the box and the finished entry, with the cut itself in a second small method. The four feeds then only say which box they write to and what the entry is. The format strings move across untouched, so each line reads as it does now.

The helper takes TextBoxBase rather than TextBox. Lines and AppendText are both declared on that base class, so the helper asks for no more than it uses and does not depend on which concrete text control the designer declares for each box. The type lives in the Windows Forms namespace that the control's text boxes come from, so no further import is needed.

The trailing empty line is the detail that is easiest to get wrong. If I copied only the last 300 elements of the line array, I would keep 299 entries plus the empty one. If I left the empty one out, the new entry would be glued to the end of the previous one. So I copy 301 elements, and because setting Lines joins them with line breaks, the text ends in a break again and the next append starts on a fresh line.

The notice at the top needs care on the second cut. After the first one the box has the notice, 300 entries and the empty line, which is 302 lines, plus the entry that triggered it. It reaches 601 lines again when it holds the notice and 599 entries. Copying the last 301 elements starts at index 300, so the old notice at index 0 is never carried along, and exactly one fresh notice is written. Notices cannot pile up.

I want the notice because a silent cut would be misleading. The printed registration counter does not settle it: a box starting at RC: 300 might mean that output was paused for the first 300 calls, since the increment sits outside the block that writes. The address difference and time span lines carry no counter, so there the reader would have no hint that the first visible entry is not the first one received.

On threading and teardown nothing moves. Each feed reaches its append only after the check for a disposed control, and the helper is called from that same spot, so it runs where the clearing ran. Replacing the text puts the caret back at the start, but the append directly after it moves to the end, so the newest entry should come back into view. Any selection the user had in the box is lost at a cut, just as it is when the box is cleared.

The cost per entry is about what it is today. Reading Lines builds an array from the whole text, and the present check already does that once per append. I read it once, keep the array and hand it to the cut, so a normal append does not pay more and a cut does not read the text a second time. The kept amount must remain below the ceiling, otherwise a cut would not make room, and I note that beside the new field. The comment on maxEntries has to change too, because it describes the clearing.

A test should fill one box with 600 entries and check that nothing is cut, then send one more and check for the notice, the 300 newest earlier entries and the new one, in that order and each on its own line. Going on until the second cut should show a single notice. Mixing registration and AP difference calls would pin down that the shared box is trimmed by total entries, whichever feed they come from. The control starts paused, so such a test first has to get it running and visible. An existing test already constructs the control without arguments, and that keeps working.

@@ -29,10 +29,20 @@
         /// </summary>
         private long regCounter = 0;
         /// <summary>
-        /// Once a log box has more lines than this, it is cleared entirely before the next append
-        /// rather than trimmed.
+        /// Once a log box has more lines than this, it is cut back to its latest keptEntries
+        /// entries before the next append.
         /// </summary>
         private int maxEntries = 600;
+        /// <summary>
+        /// Number of entries that survive a cut. Must stay below maxEntries; the gap between the
+        /// two decides how many appends pass before the text has to be replaced again.
+        /// </summary>
+        private int keptEntries = 300;
+        /// <summary>
+        /// First line of a log box that has been cut, so that its top is not mistaken for the
+        /// start of the feed.
+        /// </summary>
+        private const string droppedEntriesMark = "... older entries dropped ...";
         /// <summary>
         /// Current blink colour, alternating Blue and Red on each detected wrap.
         /// </summary>
@@ -186,6 +196,42 @@
         /// click.
         /// </summary>
         private bool m_ShowStopper = true;
+
+        /// <summary>
+        /// Appends one finished entry, line break included, to a log box. A box that has outgrown
+        /// maxEntries is cut back to its recent end first. Must run on the UI thread, so callers
+        /// marshal and check IsDisposed before they get here.
+        /// </summary>
+        private void AppendLogEntry(TextBoxBase aLogBox, string aEntry)
+        {
+            // Lines is rebuilt from the whole text on every read, so it is fetched once and
+            // handed on.
+            string[] lines = aLogBox.Lines;
+            if (lines.Length > maxEntries)
+            {
+                KeepRecentEntries(aLogBox, lines);
+            }
+            // Also moves the caret to the end, which brings the newest entry back into view after
+            // a cut.
+            aLogBox.AppendText(aEntry);
+        }
+
+        /// <summary>
+        /// Replaces the text of a log box by the mark line and its latest keptEntries entries. A
+        /// mark left by an earlier cut is the oldest line, so it goes with the dropped entries and
+        /// marks never pile up.
+        /// </summary>
+        private void KeepRecentEntries(TextBoxBase aLogBox, string[] aLines)
+        {
+            // Every entry ends in a line break, so the last line is empty. It is kept in addition
+            // to the entries; without it the next append would continue the previous entry.
+            int keptLines = keptEntries + 1;
+            string[] recent = new string[keptLines + 1];
+            recent[0] = droppedEntriesMark;
+            // E.g. 601 lines, 300 kept entries: copies index 300 to 600 behind the mark.
+            Array.Copy(aLines, aLines.Length - keptLines, recent, 1, keptLines);
+            aLogBox.Lines = recent;
+        }
 
         public void DebugInspPerEvent(int aNumber)
         {
@@ -278,11 +324,7 @@
                 // Wraps the difference into a ring of aMaxLines, e.g. producer 5, consumer 995,
                 // max 1000 gives -990 + 1000 = 10.
                 if (Diff < 0) { Diff += aMaxLines; }
-                if (tbxBestMatch.Lines.Length > maxEntries)
-                { 
-                    tbxBestMatch.Clear();
-                }
-                tbxBestMatch.AppendText(String.Format("Addrdiff: {0}\r\n", Diff));
+                AppendLogEntry(tbxBestMatch, String.Format("Addrdiff: {0}\r\n", Diff));
             }
             // Wrap detection runs whether or not the control is visible or running.
             if (aProducerLine < mLastProducerLine)
@@ -370,12 +412,8 @@
                     return;
                 }
                 if (IsDisposed) { return; }
-                if (tbxRegistration.Lines.Length > maxEntries)
-                { 
-                      tbxRegistration.Clear();
-                }
                 // Prints the counter before it is incremented below.
-                tbxRegistration.AppendText(String.Format("RC: {0} X: {1} Y: {2}\r\n",regCounter,aX,aY));
+                AppendLogEntry(tbxRegistration, String.Format("RC: {0} X: {1} Y: {2}\r\n",regCounter,aX,aY));
             }
             // When the call was marshalled, the outer call returned early, so each logical call
             // increments exactly once.
@@ -398,11 +436,7 @@
                     return;
                 }
                 if (IsDisposed) { return; }
-                if (tbxRegistration.Lines.Length > maxEntries)
-                { 
-                      tbxRegistration.Clear();
-                }
-                tbxRegistration.AppendText(String.Format("count: {0} APDiff: {1}\r\n",regCounter,aAPDiff));
+                AppendLogEntry(tbxRegistration, String.Format("count: {0} APDiff: {1}\r\n",regCounter,aAPDiff));
             }
             regCounter++;
         }
@@ -424,11 +458,7 @@
                     return;
                 }
                 if (IsDisposed) { return; }
-                if (tbxEventTimeSpan.Lines.Length > maxEntries)
-                { 
-                      tbxEventTimeSpan.Clear();
-                }
-                tbxEventTimeSpan.AppendText(String.Format("TS: {0}\r\n", aMilliseconds));
+                AppendLogEntry(tbxEventTimeSpan, String.Format("TS: {0}\r\n", aMilliseconds));
             }
             regCounter++;
         }
